The initial shipment of shot glasses falls short without notice. When setup finds fewer eligible spawner cells than the configured initial count, the missing glasses are dropped, so a level can open with few or none and stay that way until the move interval runs out. The missing glasses should still arrive, one per counted move, whenever no request is pending and there is room under the on-board limit. A regular interval shipment takes precedence. The make-up must never aim past the limit, and whatever is outstanding lapses once the board is full. Setup placement and regular shipments stay as they are.

The initial shipment works out a shortfall against m_numInitialShip, then replaces random candidates with shot glasses until either the candidates or the shortfall run out. The loop condition treats both endings alike. If the candidates run out first, numItemsToShip is still positive when the loop ends, and nothing reads it again. The field comment even admits that fewer are placed when fewer eligible cells exist. So the configured count is only a hope, and the rest of the class never learns that it was missed.

The consequence is worst when no cell qualifies at all. The level then opens without a single glass, and the shipping block in the move handler sends nothing until m_currMovesCounter reaches m_spawnInterval. The header says that one more ships whenever none remain on board, but that rule is probably driven by a removal, and a glass that never existed cannot be removed. I should confirm that, yet the gap in the initial shipment stands either way.

Take an initial count of 3, a limit of 4, a unit of 1, an interval of 5, an empty starting count and one eligible cell. Today numItemsToShip starts at 3, one glass is placed, and the loop stops with 2 left over. On moves one to four the counter reads 1 to 4, which is below 5, so nothing ships. The first addition comes on move five, if no request is pending then. The player spends the opening with a third of what the level asks for.

The cure is to remember the remainder and work it off during play. I keep it in a new counter, m_numOwedInitial, set once the setup placement is finished. The move handler then sends one owed glass through the spawners when no regular shipment is due. With the same example the debt is 2 after setup. Move one ships one glass and leaves 1 owed; move two ships the other, provided the first request has been served by then.

I considered widening the search at setup instead, for example by looking at cells further along the column when the spawner's own cell is unsuitable. That needs knowledge of the board's extent and row direction, and it would put glasses where a level designer may not expect them. It also still fails on a heavily locked board. Shipping later relies only on the stock calls that the interval shipment already makes, so it works for any layout where spawners work.

Another option is to send the whole remainder at once, either at setup or on the first move. I do not like it. I am not sure that the stock expects spawn requests while the board is still being filled, and several requests in one go would make the glasses arrive in a clump. One per move is gentle, and it lets the existing pending check decide whether the previous glass has already come through.

The size of the debt needs a ceiling. The on-board limit and the initial count are separate parameters, and nothing in the placement loop compares them. I take the smaller of the two as the goal, then subtract what was on board before placement and what was placed. With an initial count of 5, a limit of 3 and two eligible cells, the debt is 1 and not 3. With five eligible cells all five are still placed, as today, and the debt is clamped to 0.

I read the on-board count into a local before placing anything. The comment on the closing step says that board events do the counting, and I do not want the arithmetic to depend on whether those events arrive during the replacement or afterwards. Using the earlier count plus the number placed gives the same answer in both cases. For that the placement loop has to report how many glasses it placed, so it becomes a small method that returns this number.

The selection itself must not change. The loop still draws an index from the live range with the same random call, replaces that item, and moves the last live candidate into the used slot. Only the bookkeeping differs: it counts up to the wanted number where it used to count a remainder down to zero. A wanted number of zero or less skips the loop, which covers what the old clamp to zero did. For a given random sequence the same cells are therefore converted.

In the move handler I keep the present rules for the interval. A pending request still sets the counter to 0 and prevents any shipment. A full board still ships nothing while letting the counter climb. When neither applies and the interval is reached, the full m_spawnUnit goes out and the counter restarts. The owed glass sits in the else branch, so a move never carries both, and a regular shipment that is due is never displaced.

There is one interaction worth admitting. An owed glass does not reset the counter by itself, but if its request is still pending on the next move, the existing rule does. In the example, a request still open on move two puts the counter back to 0, and the second owed glass goes out on move three if the request has cleared. The next regular shipment is then later than it would be without the make-up. I accept this, since an exemption would mean telling one kind of pending request from another.

A debt should not live forever either. Regular shipments can fill the board while some glasses are still owed, particularly with an interval of 1, where the interval branch wins on every open move. If the debt survived that, it would come due much later, right after the player clears a glass, and would look like a broken interval. So I drop it as soon as a move finds no space left: by then the board has been as full as it may be, and the initial shipment has served its purpose.

Stock accounting stays consistent. The closing step of setup takes out only the items counted on board by then, so the owed glasses are not charged at that point. Each of them is charged when it is shipped, because the shared shipping method pairs ShipOne with StockOut just as the interval loop does now. The factory passes a stock and the parameter array to Construct, and neither that call nor the meaning of the four parameters is affected.

Tests should pin down the debt first: enough cells gives 0, one cell out of three gives 2, and an initial count above the limit is capped. Then they should play moves with a stock that serves requests at once and expect one ShipOne and one StockOut per move until the debt is gone. Further cases are a pending request, which ships nothing and leaves the debt alone, a full board, which clears it, and a move on which the interval is due, which ships the regular unit only.

@@ -1,7 +1,8 @@
 /*
  * Ships shot glasses on a move interval under an on-board limit and ships one more whenever none
  * remain on board. At setup it turns random normal items on spawner cells into shot glasses,
- * aiming for a count set by a fourth parameter.
+ * aiming for a count set by a fourth parameter. Glasses that find no cell at setup are owed and
+ * follow through the spawners, one per move, as long as the limit leaves room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
 	private int m_spawnInterval;
 	private int m_numOnBoard;
     /// <summary>
-    /// Target for initial shipping; fewer are placed when fewer eligible cells exist.
+    /// Target for initial shipping; fewer are placed at setup when fewer eligible cells exist, and
+    /// the rest is owed.
     /// </summary>
     private int m_numInitialShip;
 	private int m_currMovesCounter;
 	private int m_currAmountOnBoard;
+    /// <summary>
+    /// Initial glasses that found no eligible cell at setup and still have to be shipped. Never
+    /// aims past the on-board limit, and lapses once the board is full.
+    /// </summary>
+    private int m_numOwedInitial;
 	#endregion
 
 
@@ -34,6 +41,7 @@
 	{
 		m_currMovesCounter = 0;
 		m_currAmountOnBoard = 0;
+		m_numOwedInitial = 0;
 	}
 	public static StockShipStrategyShotGlass Construct(SpawnStock stock, int[] strategyParams)
 	{
@@ -58,19 +66,27 @@
         /// <Shipping Work>
         m_currMovesCounter++;
         int spaceLeft = GetSpaceLeft();
-        bool hasPending = r_stock.HasPendingRequest();
-        bool shouldSpawn = spaceLeft > 0;
-        m_currMovesCounter = hasPending ? 0 : m_currMovesCounter;
-        bool shouldProcessShipping = !hasPending && shouldSpawn;
-
-        if (shouldProcessShipping && m_currMovesCounter >= m_spawnInterval) 
-        {
-            int amt = m_spawnUnit;
-            for (int i = 0; i < amt; ++i) {
-                r_stock.ShipOne();
-                r_stock.StockOut();
-            }
+        if (spaceLeft <= 0) {
+            // A full board settles the initial shipping; nothing may come due much later.
+            m_numOwedInitial = 0;
+        }
+        if (r_stock.HasPendingRequest()) {
+            // The interval starts over while a request is under way.
             m_currMovesCounter = 0;
+            return;
+        }
+        if (spaceLeft <= 0) return;
+
+        if (m_currMovesCounter >= m_spawnInterval)
+        {
+            ShipThroughSpawners(m_spawnUnit);
+            m_currMovesCounter = 0;
+        }
+        else if (m_numOwedInitial > 0)
+        {
+            // One per move, so that owed glasses do not arrive in a clump.
+            ShipThroughSpawners(1);
+            m_numOwedInitial--;
         }
         /// </Shipping Work>
 	}
@@ -132,32 +148,68 @@
         /**
          * Swap-Shipping
          */
-        int numTargetItems = listTargetItems.Count;
         // Ships only the shortfall: initial count 3 with 1 already on board replaces at most 2.
-        int numItemsToShip = UnityEngine.Mathf.Max(0, m_numInitialShip - m_currAmountOnBoard);
-        while (numTargetItems > 0 && numItemsToShip > 0)
+        // The count is read first because board events may change it during the replacement.
+        int numOnBoardBefore = m_currAmountOnBoard;
+        int numPlaced = PlaceInitialGlasses(board, listTargetItems, m_numInitialShip - numOnBoardBefore);
+        m_numOwedInitial = CalcOwedInitial(numOnBoardBefore, numPlaced);
+        OnCompleteInitialShipping();
+	}
+	public int GetSpaceLeft()
+	{
+		return Math.Max(0, m_numOnBoard - m_currAmountOnBoard);
+	}
+
+    /// <summary>
+    /// Takes from stock however many matching items the board events have counted on board by now.
+    /// </summary>
+    private void OnCompleteInitialShipping()
+    {
+        r_stock.StockOut(m_currAmountOnBoard);
+    }
+
+    /// <summary>
+    /// Turns up to numWanted random candidates into shot glasses and returns how many were placed.
+    /// Reorders the given list.
+    /// </summary>
+    private int PlaceInitialGlasses(Board board, List<Item> candidates, int numWanted)
+    {
+        int numCandidates = candidates.Count;
+        int numPlaced = 0;
+        while (numCandidates > 0 && numPlaced < numWanted)
         {
             // Picks without repeats: the last live candidate overwrites the chosen slot and the
             // live range shrinks. Example: 4 candidates, index 1 picked, item 3 moves to slot 1
             // and only indices 0 to 2 remain.
-            int idx = UnityEngine.Random.Range(0, numTargetItems);
-            Item item = listTargetItems[idx];
+            int idx = UnityEngine.Random.Range(0, numCandidates);
+            Item item = candidates[idx];
             board.ReplaceItem(item.column, item.row, r_stock.AmmoDef);
-            numTargetItems--; numItemsToShip--; listTargetItems[idx] = listTargetItems[numTargetItems];
-        }
-        OnCompleteInitialShipping();
-	}
-	public int GetSpaceLeft()
-	{
-		return Math.Max(0, m_numOnBoard - m_currAmountOnBoard);
-	}
-
-    /// <summary>
-    /// Takes from stock however many matching items the board events have counted on board by now.
-    /// </summary>
-    private void OnCompleteInitialShipping()
-    {
-        r_stock.StockOut(m_currAmountOnBoard);
+            numPlaced++;
+            numCandidates--;
+            candidates[idx] = candidates[numCandidates];
+        }
+        return numPlaced;
+    }
+
+    /// <summary>
+    /// Initial glasses still missing after placement, counted up to the on-board limit at most.
+    /// Example: initial count 5, limit 3 and 2 placed on an empty board leave 1 owed.
+    /// </summary>
+    private int CalcOwedInitial(int numOnBoardBefore, int numPlaced)
+    {
+        int goal = Math.Min(m_numInitialShip, m_numOnBoard);
+        return Math.Max(0, goal - numOnBoardBefore - numPlaced);
+    }
+
+    /// <summary>
+    /// Requests the given number of glasses from the spawners and takes each from stock.
+    /// </summary>
+    private void ShipThroughSpawners(int amount)
+    {
+        for (int i = 0; i < amount; ++i) {
+            r_stock.ShipOne();
+            r_stock.StockOut();
+        }
     }
 	#endregion
 }
